When several holders share one MapColor, tint requests made before the next update overwrite one another. A full color followed by an alpha-only request loses its RGB. A request for the object alone also cancels an earlier one that was meant to include the children. The result should be as if each request had been applied in call order, both on the object and on its children, for widgets and for plain renderers. MyImageBase objects should get the combined color. Single requests, and requests made after an update, must behave as they do now, and existing calls must still compile.

The component holds one tint that several holders share, and setColor is where they meet. Today it stores whatever it is given: nowColor takes the new color, fWithChildren takes the new flag, and the dirty flag goes up. Nothing is drawn at that point. The stored pair waits for the next Update, so only the last request before that moment counts.

That would be harmless if every request described the whole state, but requests here are often partial. A negative red means keep the current RGB and a negative alpha means keep the current alpha. setAlpha builds such a partial color, so it reads as though it leaves RGB alone. It does leave alone the RGB that is already on the widget, but it wipes out the RGB another holder has just recorded and that has not reached the widget yet.

Take a white widget at (1,1,1,1), with setColor of (1,0,0,1) and then setAlpha(0.5), both including children, before an update. Under the present code nowColor ends as (-1,-1,-1,0.5), and the widget becomes (1,1,1,0.5): the red never shows. With the requests laid over one another, the record is (1,0,0,0.5) and so is the widget. That is also what two separate updates would have produced.

The children flag has the same weakness. Suppose the second call is setAlpha(0.5,false) instead. Today fWithChildren becomes false, so the children stay white even though the first request asked for them to turn red. The object itself loses the red as well. What I want is the object at (1,0,0,0.5) and its children at (1,0,0,1), because the alpha was only ever meant for the object.

This second case shows why merging into nowColor alone is not enough. A single color with a single flag cannot say that the object and its children are owed different things. Keeping the flag sticky while merging one color would push the alpha of 0.5 down to children nobody asked to fade. So I keep two records. nowColor collects every request, since every request covers the object, and childColor collects only those that include children. The flag then says whether any waiting request reaches the children.

A queue of requests replayed in Update would also give the right answer, but it would write every widget several times and grow with the number of calls. The keep rule composes cleanly: laying one partial color over another and then over the widget gives the same channels as applying them in turn. Two colors therefore carry everything a queue would. Applying at once inside setColor is the other option, but it would abandon the deferred design described in the file's header, and a holder that sets a color many times would pay for it each time.

The records must not accumulate forever. If nowColor still held red from an update long past, a later setAlpha would push that red again, over any color some other code has since written to the widget. So when the dirty flag is down, setColor starts again from a color that keeps everything and from a lowered children flag. When it is up, the new request goes over what is waiting. This depends on Update lowering the flag as it applies the record, which it presumably does, since the flag exists to avoid repeated work; I will check that it happens before the colors go out.

I choose to reset at the start of the next request rather than right after applying. Several callers use forcedUpdate, and it probably pushes the stored color again even if nothing new has arrived. Clearing the record straight after use would turn such a repeat into a push of nothing, so the record stays in place until somebody asks for something new.

The widget path needs care because childWidgets also contains the object's own widgets. While both passes used the same color, writing those widgets twice made no difference. With two colors it would be wrong: after a red request with children and a blue one without, the child pass would paint the object red over its blue. The child loop therefore skips any widget whose gameObject is this one, and the first loop alone handles those.

The renderer path has the same shape but does it by recursion: updateColor visits the children with the color it was given, then treats the target itself. I split these jobs. updateColorChildren walks the subtree with childColor, and updateColor touches a single object. Children are still visited before the object, and when no waiting request includes children the walk does not start.

updateColorNGUI is public and takes one color, so I keep its signature and its meaning: that color goes to the object's widgets, and to the children's when the flag is up. It now hands the same color twice to a private method that takes the two separately, and Update calls that method directly. The one difference for a direct caller is that the flag now covers all waiting requests rather than only the latest, which follows from the behavior wanted here.

The channel rule is currently written out three times, once for renderers and once in each widget loop. Recording requests needs the very same rule, and a fourth copy that drifted would make a merged request differ from a sequential one. I move it into one static helper, overlayColor, and use it everywhere. Red, green and blue still travel together whenever red is non-negative, and alpha goes on its own. Color is a value type, so the helper can change its parameter and return it without affecting the caller's copy.

There are a few edge cases. A full color with non-negative red and alpha replaces everything waiting for the object, so callers that always send complete colors with children see no change. A request whose red is negative is recorded with the keep value of -1 in RGB, which still means keep. If the object is inactive, the wait may last many frames, and the requests keep combining in call order until an update comes. MyImageBase objects take one color for the whole hierarchy regardless of the flag, so nowColor, the combination of all requests, remains the right value for them.

A test should pin down the two sequences above on a widget hierarchy and on plain renderers, checking the object and a child separately. It should also cover red with children followed by blue without, where the object must end blue and the child red. Finally, it should apply a red request, repaint the widget from outside, call setAlpha and update again: the outside RGB must survive, which proves that a finished record does not leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared, reference-counted tint per GameObject and applies it to whatever that object
  * draws. setColor and setAlpha only record the color and the children flag and raise a dirty flag.
+ * Requests made before the next Update are laid over one another in call order, with one record for
+ * the object itself and one for its children, so a partial request does not drop an earlier one.
  * On the next Update the color goes to the NGUI widgets found in Awake; if there are none, it goes
  * to the renderer color of the object and optionally its children. Every MyImageBase in the
  * hierarchy also gets the color. A negative red keeps the current RGB and a negative alpha keeps
@@ -18,11 +20,24 @@
 	//	更新フラグ
 	bool fUpdate;
 
+	//	何も変更しない色
+	private static readonly Color keepColor = new Color(-1,-1,-1,-1);
+
 	//	現在の色
+	/// <summary>
+	/// All requests since the last applied one, laid over one another. Used for this object and for
+	/// the MyImageBase list.
+	/// </summary>
 	private Color nowColor;
+	//	子に反映する色
 	/// <summary>
-	/// Gates the child widgets and the child renderer recursion. Widgets on this object and the
-	/// MyImageBase list are colored whether it is set or not.
+	/// Like nowColor, but built only from the requests that include the children.
+	/// </summary>
+	private Color childColor;
+	/// <summary>
+	/// True when at least one recorded request includes the children. Gates the child widgets and
+	/// the child renderer recursion. Widgets on this object and the MyImageBase list are colored
+	/// whether it is set or not.
 	/// </summary>
 	private bool fWithChildren;		//	子も含めて反映するか
 
@@ -102,7 +117,8 @@
 	void Awake()
 	{
 		//	色
-		nowColor = new Color(-1,-1,-1,-1);
+		nowColor = keepColor;
+		childColor = keepColor;
 
 		//	対象の持っているUIWidget
 		widgets = gameObject.GetComponents<UIWidget>();
@@ -143,9 +159,14 @@
 		if(widgets != null || childWidgets != null){
 			// When any widget exists, the renderer path is skipped entirely for the object and its
 			// children.
-			updateColorNGUI(nowColor);
+			updateColorWidgets(nowColor, childColor);
 		}
 		else{
+			//	子を反映
+			if(fWithChildren){
+				updateColorChildren(gameObject, childColor);
+			}
+			//	自身を反映
 			updateColor(gameObject, nowColor);
 		}
 		
@@ -160,19 +181,22 @@
 	}
 
 	//	色を適応する
+	//	targetの子孫のみが対象で、target自身は含まない
+	private void updateColorChildren(GameObject target, Color color)
+	{
+		// Recursion visits the children before their parent and reaches the whole subtree.
+		foreach (Transform child in target.transform){
+			updateColorChildren(child.gameObject,color);
+			updateColor(child.gameObject,color);
+		}
+	}
+
+	//	色を適応する
+	//	target自身のみが対象で、子は含まない
 	private void updateColor(GameObject target, Color color)
 	{
 		if(target == null) {
 			return;
-		}
-
-		//	子を反映
-		if(fWithChildren){
-			// Recursion visits the children before the object itself and reaches the whole
-			// subtree.
-			foreach (Transform child in target.transform){
-				updateColor(child.gameObject,color);
-			}
 		}
 
 		//	自身に対する処理
@@ -197,67 +221,67 @@
 		}
 
 		//	色を更新
+		tColor = overlayColor(tColor, color);
+		
+		//	色を通知
+		if(spriteRenderer){
+			((SpriteRenderer)target.renderer).color = tColor;
+		}
+		else{
+			target.renderer.material.color = tColor;
+		}
+	}
+	
+	//	色を適応する
+	public void updateColorNGUI(Color color)
+	{
+		//	自身と子に同じ色を使う
+		updateColorWidgets(color, color);
+	}
+
+	//	自身と子のUIWidgetに、それぞれの色を適応する
+	private void updateColorWidgets(Color colorSelf, Color colorChildren)
+	{
+		//	UIWidget
+		if(widgets != null){
+			foreach(UIWidget uiW in widgets){
+				if(uiW == null){continue;}
+				uiW.color = overlayColor(uiW.color, colorSelf);
+			}
+		}
+		if(childWidgets == null) {
+			//	子が持ってなければ、抜ける
+			return;
+		}
+
+		//	子を反映
+		if(fWithChildren){
+			foreach(UIWidget uiW in childWidgets){
+				if(uiW == null){continue;}
+				// The array also holds the widgets of this object. They already have their own
+				// color, which may differ from the one for the children.
+				if(uiW.gameObject == gameObject){continue;}
+				uiW.color = overlayColor(uiW.color, colorChildren);
+			}
+		}
+	}
+
+	//	色を重ねる
+	//	戻り値 : baseColorにcolorを重ねた色(マイナスの成分はbaseColorのまま)
+	private static Color overlayColor(Color baseColor, Color color)
+	{
 		if(color.r >= 0){
 			// Red, green and blue are copied together when red is non-negative. For example,
 			// (-1,-1,-1,0.5) keeps RGB and sets alpha to 0.5, while (1,0,0,-1) sets red and keeps
 			// alpha.
-			tColor.r = color.r;
-			tColor.g = color.g;
-			tColor.b = color.b;
+			baseColor.r = color.r;
+			baseColor.g = color.g;
+			baseColor.b = color.b;
 		}
 		if(color.a >= 0){
-			tColor.a = color.a;
-		}
-		
-		//	色を通知
-		if(spriteRenderer){
-			((SpriteRenderer)target.renderer).color = tColor;
-		}
-		else{
-			target.renderer.material.color = tColor;
-		}
-	}
-	
-	//	色を適応する
-	public void updateColorNGUI(Color color)
-	{
-		//	UIWidget
-		if(widgets != null){
-			foreach(UIWidget uiW in widgets){
-				if(uiW == null){continue;}
-				Color c = uiW.color;
-				if(color.r >= 0){
-					c.r = color.r;
-					c.g = color.g;
-					c.b = color.b;
-				}
-				if(color.a >= 0){
-					c.a = color.a;
-				}
-				uiW.color = c;
-			}
-		}
-		if(childWidgets == null) {
-			//	子が持ってなければ、抜ける
-			return;
-		}
-
-		//	子を反映
-		if(fWithChildren){
-			foreach(UIWidget uiW in childWidgets){
-				if(uiW == null){continue;}
-				Color c = uiW.color;
-				if(color.r >= 0){
-					c.r = color.r;
-					c.g = color.g;
-					c.b = color.b;
-				}
-				if(color.a >= 0){
-					c.a = color.a;
-				}
-				uiW.color = c;
-			}
-		}
+			baseColor.a = color.a;
+		}
+		return baseColor;
 	}
 	
 	//	色の設定
@@ -266,8 +290,21 @@
 	public void setColor(Color color,bool _fWithChildren = true)
 	{
 		// Nothing is applied here; the stored values are used at the next Update or forcedUpdate.
-		nowColor = color;
-		fWithChildren = _fWithChildren;
+
+		//	前回までの設定が反映済みなら、記録をやり直す
+		if(fUpdate == false){
+			// The old record is dropped only now, so forcedUpdate can push it again until then.
+			nowColor = keepColor;
+			childColor = keepColor;
+			fWithChildren = false;
+		}
+
+		//	未反映の設定に重ねる
+		nowColor = overlayColor(nowColor, color);
+		if(_fWithChildren){
+			childColor = overlayColor(childColor, color);
+			fWithChildren = true;
+		}
 		fUpdate = true;
 	}
 	//	アルファ値のみ設定
